Several things the instructions screen binds on an instruction never notify it when they change: the title and its Label alias, the title and description links, the attachment, the checkbox list, and the link and hiring-manager-form flags. Because the attachment and description-link visibility flags are derived from these, they go stale too. Whenever a view model refreshes an instruction in place instead of rebuilding it, the screen keeps showing the old title, a missing or outdated attachment, or a hidden link. Every shown value should update the screen when it changes, including the derived flags and aliases.

Today the model splits into two groups. The styling and visibility fields the screen toggles (IsExpanded, IsMapVisible, IsCheckbackSoonVisible and so on), plus Status and Description, have backing fields and go through SetProperty. Everything else copied from the API record is a plain auto-property: Title, TitleUrl, DescriptionUrl, Attachment, TaskInstructionCheckboxes, IsLinkVisible and IsHiringManagerFormVisible. The file admits this in its own comments. The doc on IsAttachmentVisible and IsDescriptionUrlVisible says they raise nothing because their sources raise nothing, and the doc on Label says the same about Title.

That is fine as long as an instruction is built once, filled through an object initializer, and then only its flags change. The view models do build instances that way with new TaskInstruction { ... }. But the detail view model also looks up the shown instruction by InstructionId in CurrentTask.Instructions and works with it next to a fresh one. That suggests instructions get refreshed against the server copy. As soon as anything writes Title, Attachment or DescriptionUrl on an instance that is already bound, the UI has no way to find out.

The goal is for every value the screen binds to raise PropertyChanged when it changes, and for each derived value to be raised alongside its source. The file already uses this pattern twice. Status raises InstructionStatus, and Description raises Instruction, each only when SetProperty returns true. I will apply the same pattern to Title, which feeds Label, to Attachment, which feeds IsAttachmentVisible, and to DescriptionUrl, which feeds IsDescriptionUrlVisible.

Another option is to make the computed properties settable and have the view model push them. That would duplicate state: IsAttachmentVisible could then disagree with Attachment. Keeping them computed and raising them from the source setter keeps one source of truth, which is the approach the file already takes for InstructionStatus.

A second option is to raise only when the derived value actually flips. For example, the attachment setter would raise IsAttachmentVisible only when the value goes from null to non-null or back. That saves a notification but adds before-and-after bookkeeping in each setter. A stray PropertyChanged for a bool that did not change costs a binding re-read and nothing more, and Status and Description already raise their dependents on any change. So I raise the dependent whenever SetProperty reports a change. Changing DescriptionUrl from one non-blank link to another will raise IsDescriptionUrlVisible with an unchanged true, and that is harmless.

InstructionId, TaskId and TaskStatus stay plain auto-properties. The ids are the identity the detail view model matches on and are set once at construction. TaskStatus is the parent task's state copied in, not something the instruction row shows. Making them notify would add noise and no behaviour. I will group them under a short comment so the split is deliberate rather than accidental.

For compatibility, each converted member keeps its name, type and public get/set. Object initializers in the journey and steps view models still compile. Reads like taskInstruction.Attachment.SasUri, instruction.DescriptionUrl and instruction.Title return exactly what they return today. InstructionStep derives from this class. None of these properties were virtual, so there is no override to break. An auto-property becoming a property with a backing field does not change the public surface of the subclass.

For the backing fields I follow the existing convention: an underscore-prefixed camelCase field next to the others at the top of the class. The Attachment property shares its name with its type. A field declared as `private Attachment _attachment;` still resolves to the type, because the type position only looks up types. Inside the setter, `SetProperty(ref _attachment, value)` infers T as Attachment.

Most of the work is placement. The plain block at the top shrinks to the three identity properties. Title and TitleUrl move next to Label, so the alias and its source sit together. DescriptionUrl and Attachment go right after Description, near the other description-related members. The checkbox array and the two link/form flags join the flag properties at the end. Placing members this way keeps each dependency readable where it is declared.

Several comments become false and need fixing. The header says only "most" fields notify and lists just Status and Description as having dependents. The IsAttachmentVisible/IsDescriptionUrlVisible doc says these flags raise nothing of their own, which stays true, but its reason ("plain properties that raise nothing") does not. The Label doc says Title raises nothing. Each of these now needs to describe the new notifications.

Two examples. First, a bound instruction whose Title goes from "Upload ID" to "Upload passport". Today, no event fires, and any control bound to Title or Label keeps showing "Upload ID". With the new setter, SetProperty stores the value and raises "Title", then the setter raises "Label", and both bindings re-read "Upload passport". Setting the same "Upload passport" again makes SetProperty return false, and nothing is raised.

Second, an instruction with Attachment null that receives an attachment during a refresh. Today IsAttachmentVisible silently becomes true while the attachment row stays collapsed. Afterwards, "Attachment" and "IsAttachmentVisible" are raised and the row appears. Likewise, DescriptionUrl going from null to "   " raises both names, and IsDescriptionUrlVisible still reads false because the check uses IsNullOrWhiteSpace. That is correct.

Array equality is worth a note. SetProperty probably compares with the default equality comparer, which for TaskInstructionCheckbox[] is reference equality. Assigning a new array raises, even with the same contents. Mutating elements in place raises nothing. That is the right contract for a whole-list property. Per-checkbox change notification, if wanted, belongs on TaskInstructionCheckbox, not here.

Tests should pin down the following:
- Setting Title raises both Title and Label, and setting it to the same value raises neither.
- Setting Attachment from null to an instance raises Attachment and IsAttachmentVisible, with IsAttachmentVisible then true.
- Setting DescriptionUrl raises IsDescriptionUrlVisible.
- TitleUrl, TaskInstructionCheckboxes, IsLinkVisible and IsHiringManagerFormVisible each raise their own name.
- Existing behaviour is unchanged: the Status/InstructionStatus pair still raises both names, and object-initializer construction still yields the same values.

@@ -1,8 +1,10 @@
 /*
  * An instruction as the instructions screen binds it: fields copied from the API record, plus
- * visibility flags and styling that the screen sets, most raising change notifications through
- * BaseModel.SetProperty. Status and InstructionStatus are two views of one field, and Description
- * feeds the Instruction alias, so those setters also raise the name that depends on them.
+ * visibility flags and styling that the screen sets. Everything the screen shows raises change
+ * notifications through BaseModel.SetProperty; only the identifiers and the parent task's status
+ * stay plain. Status and InstructionStatus are two views of one field, Description feeds the
+ * Instruction alias, Title feeds Label, and Attachment and DescriptionUrl feed their visibility
+ * flags, so those setters also raise the names that depend on them.
  */
 using System;
 
@@ -24,21 +26,23 @@
         private bool _isMapVisible;
         private bool _isCheckbackSoonVisible;
         private string _oneTimeBgBorderColor;
-
+        private string _title;
+        private string _titleUrl;
+        private string _descriptionUrl;
+        private Attachment _attachment;
+        private TaskInstructionCheckbox[] _taskInstructionCheckboxes;
+        private bool _isLinkVisible;
+        private bool _isHiringManagerFormVisible;
+
+        // Identity and the parent task's status are set once when the instruction is built, so
+        // they raise nothing.
         public long InstructionId { get; set; }
         public long TaskId { get; set; }
         public string TaskStatus { get; set; }
-        public string Title { get; set; }
-        public string TitleUrl { get; set; }
-        public string DescriptionUrl { get; set; }
-        public Attachment Attachment { get; set; }
-        public TaskInstructionCheckbox[] TaskInstructionCheckboxes { get; set; }
-        public bool IsLinkVisible { get; set; }
-        public bool IsHiringManagerFormVisible { get; set; }
-
-        /// <summary>
-        /// Both are computed from plain properties (Attachment, DescriptionUrl) that raise nothing,
-        /// so these flags raise no change notification of their own.
+
+        /// <summary>
+        /// Both are computed from Attachment and DescriptionUrl; they have no setters of their own,
+        /// and those two setters raise them whenever their source changes.
         /// </summary>
         public bool IsAttachmentVisible => Attachment != null;
 
@@ -48,9 +52,28 @@
         public string Instruction => Description;
 
         /// <summary>
-        /// A read-only alias of Title; Title raises no notifications, so neither does Label.
+        /// A read-only alias of Title; Title's setter raises Label along with itself.
         /// </summary>
         public string Label => Title;
+
+        public string Title
+        {
+            get { return _title; }
+            set
+            {
+                // A changed title also raises Label, the alias that reads it.
+                if (SetProperty(ref _title, value))
+                {
+                    OnPropertyChanged(nameof(Label));
+                }
+            }
+        }
+
+        public string TitleUrl
+        {
+            get { return _titleUrl; }
+            set { SetProperty(ref _titleUrl, value); }
+        }
 
         /// <summary>
         /// "Open" or "Complete".
@@ -96,6 +119,32 @@
             }
         }
 
+        public string DescriptionUrl
+        {
+            get { return _descriptionUrl; }
+            set
+            {
+                // A changed link also raises IsDescriptionUrlVisible, which is computed from it.
+                if (SetProperty(ref _descriptionUrl, value))
+                {
+                    OnPropertyChanged(nameof(IsDescriptionUrlVisible));
+                }
+            }
+        }
+
+        public Attachment Attachment
+        {
+            get { return _attachment; }
+            set
+            {
+                // A replaced attachment also raises IsAttachmentVisible, which is computed from it.
+                if (SetProperty(ref _attachment, value))
+                {
+                    OnPropertyChanged(nameof(IsAttachmentVisible));
+                }
+            }
+        }
+
         public string InstructionType
         {
             get { return _instructionType; }
@@ -149,5 +198,27 @@
             get { return _oneTimeBgBorderColor; }
             set { SetProperty(ref _oneTimeBgBorderColor, value); }
         }
+
+        /// <summary>
+        /// The checkboxes shown under the instruction; assigning a new array raises this name,
+        /// while changes inside the array raise nothing here.
+        /// </summary>
+        public TaskInstructionCheckbox[] TaskInstructionCheckboxes
+        {
+            get { return _taskInstructionCheckboxes; }
+            set { SetProperty(ref _taskInstructionCheckboxes, value); }
+        }
+
+        public bool IsLinkVisible
+        {
+            get { return _isLinkVisible; }
+            set { SetProperty(ref _isLinkVisible, value); }
+        }
+
+        public bool IsHiringManagerFormVisible
+        {
+            get { return _isHiringManagerFormVisible; }
+            set { SetProperty(ref _isHiringManagerFormVisible, value); }
+        }
     }
 }
